InlineErrorStackView can show one thing while its properties say another. After DisplayOn, ShowError may still read false, so setting it to false does not hide the error. After DisplayOff, assigning the same ErrorText or ShowError again leaves the view blank or hidden.

Whichever way the view is driven, ErrorText, MessageText and ShowError should match what is displayed, and later assignments should take effect. Two-way bound sources should therefore receive the values that DisplayOn and DisplayOff set. Each property change should also be announced once, not twice as an assignment does today. Existing DisplayOn and DisplayOff calls must keep displaying what they do now.

The view has two ways of being driven. One is the trio of bindable properties, whose changes reach the OnPropertyChanged override and are copied from there onto errorText, messageText and errorStack. The other is the pair DisplayOn and DisplayOff, which assign to those child controls directly and never touch the properties. The header comment admits that the two can differ until a property next changes.

That difference would be tolerable if the next assignment repaired it, but the setters prevent that. ErrorText returns early when the incoming string equals the stored one, and ShowError returns early when the boolean is the same. Both checks compare against the property, not against what is displayed. Once DisplayOn or DisplayOff has moved the controls away from the properties, an assignment that ought to correct the view can be dismissed as no change.

Take a fresh view where ShowError is false and call DisplayOn("Failed", ""). Under the present lines the label reads "Failed" and errorStack is visible, yet ShowError is still false. Setting ShowError = false then hits the equality check and returns, so the error stays on screen. Under the new lines DisplayOn leaves ErrorText at "Failed" and ShowError at true, so the same assignment is a real change, reaches the override and hides the stack.

The opposite direction fails as well. Suppose ErrorText is "Failed" and ShowError is true, and DisplayOff runs. Today the label is emptied and the stack hidden, while the properties keep "Failed" and true. If the same failure happens again and the code assigns ErrorText = "Failed" and ShowError = true, both setters return early and the user sees nothing. With the new lines DisplayOff stores an empty string and false, so both assignments go through and the error comes back.

The cure I prefer is to make the properties the only route to the controls once the view is built. DisplayOn and DisplayOff become ordinary assignments to ErrorText, MessageText and ShowError, and the override does the copying it already does for everything else. The equality checks are then correct as they stand: if the property already holds a value, the control has already been given it.

I considered dropping the equality checks and keeping the direct writes. That would not be enough, because SetValue itself does not raise a change when the value is equal, and ShowError would still report false while an error is on screen. Writing to both the control and the property inside the two methods would work, but it would duplicate the copying in the override and leave two places to keep in agreement. Moving the copying into propertyChanged callbacks on the bindable properties would be a larger rearrangement with no gain for this problem.

Routing the methods through the setters draws attention to another flaw in them. Each one calls SetValue and then calls OnPropertyChanged explicitly. SetValue on a BindableObject already raises OnPropertyChanged when the value changes, and that is exactly how a binding reaches the override without using the CLR setter. So every assignment that changes a value currently notifies listeners twice. If I left that alone, DisplayOn would start sending duplicates for up to three properties, so the explicit call goes from all three setters. The copying does not depend on it, since the notification from SetValue arrives at the same override.

Order inside DisplayOn matters a little more now that listeners can observe each step. I keep the present sequence of error text, message text and then visibility, so anything reacting to ShowError becoming true finds both texts already in place. DisplayOff likewise keeps clearing the texts before hiding the stack. If a listener changes a property while handling its notification, the override still copies the current property value after the base call, not a value captured earlier.

There is one visible consequence for bound views. The properties are two-way, so DisplayOn and DisplayOff now carry their values back to a bound source, where previously the source heard nothing. I think that is the right meaning of two-way here, because otherwise the source would go on holding a state the user cannot see. A binding explicitly declared one-way is different: a local SetValue normally replaces it. Whether any page combines such a binding with these methods still has to be checked, though it is probably an unusual pairing.

Existing calls keep their results. ActivateBioMetricsCSPage creates the view with an empty ErrorText, calls DisplayOff, and later calls DisplayOn with result.ErrorMessage and an empty string. DisplayOff finds ErrorText already empty and ShowError already false, so those two setters simply return. The later DisplayOn shows the message as before. If the message happens to be null, the label receives null, which is also what the direct assignment gives it now. The signatures do not move.

The comments need attention too. The header describes the divergence as a fact of the design, which stops being true, so it should state the new relationship. The comment on the ErrorText check should say why skipping an equal value is safe, since that safety rests on nobody writing to the label directly. The summary on the override should say the same from the other side, and short summaries on DisplayOn and DisplayOff should mention that the properties change with the display.

Tests should pin the two sequences above: DisplayOn followed by ShowError = false must hide the stack, and DisplayOff followed by the same text and ShowError = true must show that text again. I would also assert the three property values after each method, check that a two-way bound source receives them, and count PropertyChanged events so that one changed value gives exactly one event for its property. The child controls are probably not accessible from a test project, so a test may have to find them through the view's content.

@@ -2,9 +2,10 @@
  * Provides a reusable view with an error line, a message line and a containing stack, named
  * errorText, messageText and errorStack in the XAML. Three two-way bindable properties drive them.
  * A change made through a CLR setter or a binding reaches the OnPropertyChanged override, which
- * copies the new value onto the matching child control. DisplayOn and DisplayOff write to the
- * child controls directly and leave the properties untouched, so the two can differ until a
- * property next changes.
+ * copies the new value onto the matching child control. DisplayOn and DisplayOff are shorthands
+ * that assign the same three properties, so the properties always describe what the view shows.
+ * After construction nothing but the override should write to the child controls, because the
+ * setters skip a value that the property already holds.
  */
 using System;
 using RalreLia.CustomRenderers;
@@ -29,13 +30,15 @@
             set
             {
                 // Ordinal comparison skips the update when the text is unchanged. Null equals null
-                // here, so setting null over a null value does nothing.
+                // here, so setting null over a null value does nothing. Skipping is safe because
+                // the label only ever receives the value of this property.
                 if (string.Equals(ErrorText, value, StringComparison.Ordinal))
                 {
                     return;
                 }
+                // SetValue raises OnPropertyChanged itself, so it is not called again here. The
+                // other two setters rely on the same.
                 SetValue(ErrorTextProperty, value);
-                OnPropertyChanged(nameof(ErrorText));
             }
         }
 
@@ -57,7 +60,6 @@
                     return;
                 }
                 SetValue(MessageTextProperty, value);
-                OnPropertyChanged(nameof(MessageText));
             }
         }
 
@@ -78,7 +80,6 @@
                 if (ShowError == value)
                     return;
                 SetValue(ShowErrorProperty, value);
-                OnPropertyChanged(nameof(ShowError));
             }
         }
 
@@ -96,26 +97,38 @@
             errorStack.IsVisible = ShowError;
         }
 
+        /// <summary>
+        /// Shows the stack with the given texts. The values are stored in ErrorText, MessageText
+        /// and ShowError, so a later change to any of them starts from what is on screen, and
+        /// two-way bindings carry the values back to their source.
+        /// </summary>
+        /// <param name="_errorText">Text for the error line.</param>
+        /// <param name="_messageText">Text for the message line.</param>
         public void DisplayOn(string _errorText, string _messageText)
         {
-            errorText.Text = _errorText;
-            messageText.Text = _messageText;
-            // Visibility is forced on whatever ShowError holds, and ShowError keeps its previous
-            // value.
-            errorStack.IsVisible = true;
+            // The texts are set first, so that anything reacting to ShowError already finds them
+            // in place.
+            ErrorText = _errorText;
+            MessageText = _messageText;
+            ShowError = true;
         }
 
+        /// <summary>
+        /// Clears both texts and hides the stack. As with DisplayOn, the values are stored in the
+        /// properties, so showing the same error again afterwards counts as a change.
+        /// </summary>
         public void DisplayOff()
         {
-            errorText.Text = String.Empty;
-            messageText.Text = String.Empty;
-            errorStack.IsVisible = false;
+            ErrorText = String.Empty;
+            MessageText = String.Empty;
+            ShowError = false;
         }
 
         /// <summary>
         /// Bindings set values through SetValue without calling the CLR setters, so this override
-        /// is where changes to the three properties are mirrored onto the child controls. Base runs
-        /// first so that normal change notification is kept.
+        /// is where changes to the three properties are mirrored onto the child controls. It is the
+        /// only place that writes to them after construction, which keeps the display and the
+        /// properties in step. Base runs first so that normal change notification is kept.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
